In a columns-filter row, the Run button for the second value does not behave like the Run button for the first value. Opening the second value's editor leaves the filter window on screen behind it and lets the click travel on. The first value's button hides the window while its editor is open, brings it back afterwards and marks the click handled. Make the second button do the same, whether the editor is confirmed or cancelled. The first-value and expression buttons must keep working as they do now, and the three buttons should not be able to drift apart like this again.

The three Run buttons in this control all do the same job. Each takes the text of one box, packs it, opens the code editor on the packed copy and, once the editor closes, unpacks the result into the same box. tbValue1Run_Click and ButtonExpressionRun_Click both hide ownerWindow before opening the editor, and their closing callbacks call Show on it. tbValue2Run_Click never hides it, and TextBoxValue2_WindowClosed never shows it.

So a user who opens the editor for the second value gets it on top of a filter window that is still there, while the same action one box over clears the screen first. The click differs as well: the first-value handler sets e.Handled to true and the second does not, so the second click keeps bubbling to whatever sits above the button. Nothing in the code gives a reason for either difference. The comment on the second handler only records that it is unlike the first.

The cause is plain duplication. The cycle of hide, pack, open, unpack and show is written out three times, and one copy lacks its first and last steps. Nothing but that comment makes a reader of the second handler notice the gap, because it compiles and still delivers the edited text.

The smallest cure is to add Hide, Show and e.Handled to the second pair. It would work, but it leaves three hand-kept copies of a sequence whose two halves live in separate methods, and forgetting Show after adding Hide would be worse than today's fault, since the filter window would stay hidden. I prefer to state the sequence once. RunExpressionEditor does the hiding, packing and launching, FinishExpressionEditor does the unpacking and showing, and each handler supplies only the starting text and where the result goes.

For the destination I pass an Action<string> rather than the text box itself. The handlers need nothing from the box but its Text, and a small lambda such as text => tbValue2.Text = text avoids tying the helper to a particular control type. The closing callback becomes a lambda taking sender and e, which forwards sender and the captured action. It has the same two-argument shape as the methods passed to RunTextEditorWindow now, so the launcher call should accept it unchanged. A field remembering which box is being edited would also work, but it is state that could go stale, whereas a captured action belongs to exactly one editor session.

Take a row whose first value is 10 and whose second is 20, and suppose the user opens the second editor and confirms 25. Under the present lines ownerWindow gets no Hide call, the editor opens, tbValue2.Text becomes the unpacked result for 25, and no Show call follows. Under the new lines ownerWindow is hidden first, the text is packed and assigned exactly as before, and ownerWindow is shown once the editor has closed. The first box keeps its 10 either way.

If the user cancels instead, ResDialogResult is false and the second box keeps 20 in both versions. What matters in the new code is that Show sits outside that condition, so cancelling brings the filter window back just as confirming does. When report is null, the handlers still do nothing at all: the check stays in each of them, ahead of both the Handled flag and the helper, so the window cannot be hidden without an editor to bring it back. ownerWindow itself may be null, and the helpers keep the null-conditional calls for that.

The expression button does not mark its click handled today, and I leave that alone. It is tempting to move e.Handled into the shared helper, but that would change how the expression click bubbles, and nobody needs that here. The Handled flag therefore stays a matter for each handler, and only the second value's handler gains it. Its owner window is hidden and shown in the same order as now.

The handlers named in the click wiring keep their names and signatures, and the constructor is untouched, so the filter list that builds these rows with its owner window, report and itself needs no change. The three separate closing callbacks go away; they are private and serve only these launches, so probably nothing else refers to them. The summary on ownerWindow has to change too, because it says the window is hidden only for the first-value and expression editors.

A test should pin the second value above all: after the click the owner is hidden and the event is handled, and after closing the owner is shown, once with a confirmed result and once with a cancelled one. The same check on the first value and the expression guards the shared path, with the expression click still unhandled. It should also confirm that each result lands in its own box, since a mixed-up lambda is the one new mistake this shape allows. Whether the launcher can be driven without a real window still has to be checked; if not, this is a short manual pass.

@@ -26,8 +26,8 @@
     {
         #region Fields
         /// <summary>
-        /// Hidden while the first-value or expression editor is open and shown again by their
-        /// closing callbacks; may be null, hence the null-conditional calls.
+        /// Hidden while a value or expression editor is open and shown again when that editor
+        /// closes; may be null, hence the null-conditional calls.
         /// </summary>
         private StiWindow ownerWindow;
         /// <summary>
@@ -75,6 +75,26 @@
             labelDataType.Text = StiLocalization.Get("PropertyMain", "DataType").Replace(":", "");
             labelAnd.Text = StiLocalization.Get("Report", "FilterAnd").Replace(":", "");
             labelVariable.Text = StiLocalization.Get("PropertyMain", "Variable").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The one path for all Run buttons: hides the owner window and opens the code editor on a
+        /// packed copy of the text. Callers make sure that report is not null.
+        /// </summary>
+        private void RunExpressionEditor(string text, Action<string> applyText)
+        {
+            ownerWindow?.Hide();
+            string value = StiExpressionPacker.PackExpression(text, report.Designer, false);
+            StiModalDialogLauncher.RunTextEditorWindow(designerControl, report, value, StiCodeEditorMode.EditorCode, null, (sender, e) => FinishExpressionEditor(sender, applyText), null, Visibility.Hidden);
+        }
+
+        private void FinishExpressionEditor(object sender, Action<string> applyText)
+        {
+            var window = (StiTextEditorWindow)sender;
+            // The text changes only when the editor reports a confirmed result; the owner window
+            // comes back in either case.
+            if (window.ResDialogResult) applyText(StiExpressionPacker.UnPackExpression(window.TextValue, report.Designer, false));
+            ownerWindow?.Show();
         }
 
         #region Methods.EventHandlers
@@ -284,60 +304,31 @@
 
         private void tbValue1Run_Click(object sender, RoutedEventArgs e)
         {
-            // Marks the click handled, hides the owner window and edits a packed copy of tbValue1;
-            // TextBoxValue1_WindowClosed unpacks the result and shows the owner again.
+            // Marks the click handled; the owner window stays hidden until the editor closes.
             if (report != null)
             {
                 e.Handled = true;
-                ownerWindow?.Hide();
-                string value = StiExpressionPacker.PackExpression(tbValue1.Text, report.Designer, false);
-                StiModalDialogLauncher.RunTextEditorWindow(designerControl, report, value, StiCodeEditorMode.EditorCode, null, TextBoxValue1_WindowClosed, null, Visibility.Hidden);
-            }
-        }
-
-        private void TextBoxValue1_WindowClosed(object sender, EventArgs e)
-        {
-            var window = (StiTextEditorWindow)sender;
-            // The text changes only when the editor reports a confirmed result; cancelling keeps
-            // the old value.
-            if (window.ResDialogResult) tbValue1.Text = StiExpressionPacker.UnPackExpression(window.TextValue, report.Designer, false);
-            ownerWindow?.Show();
+                RunExpressionEditor(tbValue1.Text, text => tbValue1.Text = text);
+            }
         }
 
         private void tbValue2Run_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the first-value path, this leaves the click unhandled and the owner window
-            // visible, and its callback does not call Show.
+            // Behaves exactly like the first value.
             if (report != null)
             {
-                string value = StiExpressionPacker.PackExpression(tbValue2.Text, report.Designer, false);
-                StiModalDialogLauncher.RunTextEditorWindow(designerControl, report, value, StiCodeEditorMode.EditorCode, null, TextBoxValue2_WindowClosed, null, Visibility.Hidden);
-            }
-        }
-
-        private void TextBoxValue2_WindowClosed(object sender, EventArgs e)
-        {
-            var window = (StiTextEditorWindow)sender;
-            if (window.ResDialogResult) tbValue2.Text = StiExpressionPacker.UnPackExpression(window.TextValue, report.Designer, false);
+                e.Handled = true;
+                RunExpressionEditor(tbValue2.Text, text => tbValue2.Text = text);
+            }
         }
 
         private void ButtonExpressionRun_Click(object sender, RoutedEventArgs e)
         {
             if (report != null)
             {
-                // Same hide, pack, edit and unpack cycle as the first value, applied to
-                // textBoxExpression.
-                ownerWindow?.Hide();
-                string value = StiExpressionPacker.PackExpression(textBoxExpression.Text, report.Designer, false);
-                StiModalDialogLauncher.RunTextEditorWindow(designerControl, report, value, StiCodeEditorMode.EditorCode, null, TextBoxExpression_WindowClosed, null, Visibility.Hidden);
-            }
-        }
-
-        private void TextBoxExpression_WindowClosed(object sender, EventArgs e)
-        {
-            var window = (StiTextEditorWindow)sender;
-            if (window.ResDialogResult) textBoxExpression.Text = StiExpressionPacker.UnPackExpression(window.TextValue, report.Designer, false);
-            ownerWindow?.Show();
+                // Same cycle as the two values, but the click is left unhandled.
+                RunExpressionEditor(textBoxExpression.Text, text => textBoxExpression.Text = text);
+            }
         }
         #endregion
     }
